Auto-respond settings read back from storage can silently lose their frequency defaults. If the stored options lack a member, loop protection comes back off, the frequencies come back as 0 and the time unit as Minute, although a newly created action has protection on, 10, 1 and Hour. If the options are absent altogether, the action has none at all.

Anything missing from stored data should take the same defaults as a new action. Values that are stored must still win, including false, 0 and Minute. Older settings without a loop protection value will therefore load with it on, which guards against mail loops.

The four defaults of CRuleActionAutoRespondOptions live in field initializers: true, 10, 1 and EnumTimeUnitType.Hour. Those run only when a constructor runs. The data contract serializer creates the object without calling one, so on a read every field starts at its zero value and only the members present in the data are filled in. The class summary already admits this: a missing member comes back as false, 0 or Minute. It describes the weakness accurately, but the behaviour is wrong for settings whose whole point is to keep automatic replies under control.

Take stored options that contain only MaxFrequency with the value 25. Today they load as LoopProtection false, MaxFrequency 25, TimeFrequency 0 and TimeUnit Minute. An administrator who never touched loop protection now has it off, with a period of zero minutes. With the defaults in place before the members are read, the same data gives true, 25, 1 and Hour, which is what someone would get by creating a new action and changing that one number.

The second case is an action stored with no options element. The action itself is also built without its initializers, so its m_options field stays null. The engine tests action.Options.LoopProtection when it carries out an auto-respond action, so that null probably surfaces as a NullReferenceException during mail processing, far from the settings that caused it. Fixing only the nested class would leave this gap, because its callback never runs when there is no options element to read. The action therefore needs a small callback of its own that puts a fresh options object in place first.

The serializer offers a hook for this: a method marked OnDeserializing runs before any member is assigned. The timing matters. Repairing values afterwards, in an OnDeserialized method, would mean treating false, 0 or Minute as a sign that something was missing, and each of those is a value somebody may have chosen. By the time the object is complete, a chosen false and an absent one look identical. Setting defaults first avoids the guess, since whatever is stored simply overwrites them.

To keep a single source for the values, I move them out of the initializers into one private SetDefaults method, called from both the constructor and the callback. Leaving the initializers and repeating the numbers in the callback would work today, but the two copies could drift apart. Code that calls the public constructor still gets exactly true, 10, 1 and Hour. The class summary has to change too, since its warning about missing members stops being true.

Fully stored options must not move. Data holding false, 5, 2 and Minute gives those four values now and gives them afterwards, because all four overwrite the defaults. An options element stored explicitly as null also stays null: the serializer assigns that null after the callback has run. I leave that alone, as it is a stored value rather than an absent one. Nothing about what gets written changes, so member names and the stored format stay as they are.

In the action's callback I assign the m_options field directly instead of going through the Options property. Filling in a default while loading is not a user's edit, so it should have no connection with change tracking. I also keep that callback to the options alone. Their loss is the one that quietly alters how often replies go out, and the other parts of the action deserve their own decision about what a missing value should mean.

Tests should read hand-written contract data, because a plain round trip writes every member and would never show the fault. One case should hold only MaxFrequency 25 and expect true, 25, 1 and Hour. Another should store false, 5, 2 and Minute and expect them back untouched. A third should load an action with no options element and expect a non-null Options carrying all four defaults. A last check on a directly constructed options object pins that the constructor still supplies them.

@@ -34,20 +34,20 @@
 		IDirtyIndicatorHost
 	{
         /// <summary>
-        /// Defaults are loop protection on, MaxFrequency 10, TimeFrequency 1 and TimeUnit Hour. The
-        /// data contract serializer does not run field initializers when it reads, so a member
-        /// missing from stored data comes back as false, 0 or Minute rather than these defaults.
+        /// Defaults are loop protection on, MaxFrequency 10, TimeFrequency 1 and TimeUnit Hour. They
+        /// apply to new instances and also to any member that is missing from stored data.
         /// </summary>
         [DataContract(Namespace = "http://www.calnelia.com")]
         public class CRuleActionAutoRespondOptions
         {
-            private bool m_bLoopProtection = true;
-            private int m_iMaxFrequency = 10;
-            private int m_iTimeFrequency = 1;
-            private EnumTimeUnitType m_enumTimeUnit = EnumTimeUnitType.Hour;
+            private bool m_bLoopProtection;
+            private int m_iMaxFrequency;
+            private int m_iTimeFrequency;
+            private EnumTimeUnitType m_enumTimeUnit;
 
             public CRuleActionAutoRespondOptions()
             {
+                SetDefaults();
             }
 
             [DataMember]
@@ -100,6 +100,24 @@
                 {
                     this.m_enumTimeUnit = value;
                 }
+            }
+
+            /// <summary>
+            /// The data contract serializer runs neither the constructor nor field initializers.
+            /// This is called before it assigns the stored members, so stored values still win.
+            /// </summary>
+            [OnDeserializing]
+            private void OnDeserializing(StreamingContext context)
+            {
+                SetDefaults();
+            }
+
+            private void SetDefaults()
+            {
+                this.m_bLoopProtection = true;
+                this.m_iMaxFrequency = 10;
+                this.m_iTimeFrequency = 1;
+                this.m_enumTimeUnit = EnumTimeUnitType.Hour;
             }
         }
 
@@ -250,6 +268,16 @@
 			m_templateSubject.Content = string.Format("{{{0}}}", subject.DisplayName); 
 		}
 
+		/// <summary>
+		/// Gives an action stored without any options the default ones. The field is set directly,
+		/// because filling in a default while loading is not a change made by the user.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			m_options = new CRuleActionAutoRespondOptions();
+		}
+
 		#region IRuleActionDesc Members
 
 		public string DisplayName
